The series of a study come back in whatever order the PACS engine happens to list them. The series selector in the downloads pages and the split plan both show that raw order, so a study with series 3, 1, 10 and 2 appears scrambled, and the planned new studies follow no recognisable sequence. Both the series listing and the split plan should present series in their numeric series-number order, the order staff know from the scanner. Series without a usable number should go last, and the order should be the same on every call.

ReadSeriesAsync is the single place where the engine's answer becomes a list of GetStudySeriesResponce. It deserialises the body into EngineSeries records and projects each one straight into a DTO, keeping the engine's order untouched. GetStudySeriesAsync returns that list unchanged, and the series selector modal assigns it directly to its Series property. GetSplitPlanAsync puts the same list into NewStudies, one planned study per series. Whatever order the engine uses is therefore what users see in both places. The engine probably orders by its own internal ids, which are opaque hashes and bear no relation to acquisition order.

The natural sort key is the SeriesNumber tag, which the code already reads from MainDicomTags. The catch is that it arrives as a string. A plain string sort would put "10" before "2", so I parse it as an integer. DICOM integer strings may carry padding spaces and a sign. NumberStyles.Integer with the invariant culture accepts both and rejects anything else. A missing tag (null from GetValueOrDefault) or a non-numeric value gives null. The parse lives in a small private static helper returning int?, which needs a using for System.Globalization.

I sort inside ReadSeriesAsync rather than in the two public methods. Both callers want the same order, and sorting once in the shared reader keeps the split plan and the listing consistent with each other. The split-plan comment already says each series becomes one planned study, so that comment now also says the plans follow series-number order. The summary on ReadSeriesAsync, which says the series come "as the engine lists them", would become false, so it needs to be mended too. So does the file's header comment, which describes what the shared reader hands back.

The order has three levels. First, whether the number is null, so unnumbered series go after all numbered ones. Second, the number itself. Third, the engine's ID with an ordinal comparison as a tiebreaker. Two series can share a number, and a study can hold several unnumbered series. Without a tiebreaker their relative order would still depend on the engine. With it, repeated calls, such as opening the selector twice, give the same list. LINQ's OrderBy is stable in any case, but stability alone would only preserve the engine's arbitrary order among ties, so the ID tiebreak is what makes ties deterministic. I compute the parsed number once per series in an intermediate tuple so the sort does not reparse it.

The projection itself stays the same field for field. Id, SeriesNumber, Modality, SeriesDescription and InstancesCount are read exactly as before, just through the tuple's Series member. SeriesNumber in the DTO keeps the raw tag text, padding included, because the parsed value is used only for ordering. The 404 path still returns null before any of this runs, and EnsureSuccessStatusCode still throws for other failures. Neither the count check in GetSplitPlanAsync nor the messages change, since reordering never changes how many series there are.

For an example, take an engine answer with series numbered "3", "1", "10" and "2" in that order. Today both GetStudySeriesAsync and NewStudies give 3, 1, 10, 2. After the change they give 1, 2, 3, 10. Now take an answer of " 5 ", a series with no SeriesNumber tag, a series tagged "LOCALIZER", and "4". Today the order is exactly that. Afterwards it is 4 then 5, and the two unusable ones follow, ordered by their engine IDs. The " 5 " series still shows its padded text in the DTO.

I considered sorting in the page that shows the selector instead. That would leave the split plan unordered and spread the same logic over several places. I also considered putting unnumbered series first. Series lacking a number are usually derived or auxiliary ones, though, so last is the less surprising place. I rejected ordering by SeriesDescription as a secondary key, because descriptions are free text and may repeat. The engine ID is always present and unique.

A test should stub the engine response and pin down a few cases. Numeric rather than lexical ordering: "10" after "2". Padded and signed values parsing correctly. Missing and non-numeric numbers landing at the end. Equal numbers being ordered by ID regardless of the order the engine used. It should also check that GetSplitPlanAsync's NewStudies follow the same order, and that the 404 and fewer-than-two-series results are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Asks the PACS engine over HTTP for a study's series and shapes them into DTOs, either to plan a
- * split or to list the series. ReadSeriesAsync is the shared reader. GetSplitPlanAsync turns a
- * missing study into a failed result, while GetStudySeriesAsync throws for it.
+ * split or to list the series. ReadSeriesAsync is the shared reader and hands the series back in
+ * series-number order. GetSplitPlanAsync turns a missing study into a failed result, while
+ * GetStudySeriesAsync throws for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -29,7 +31,7 @@
             return Result.Fail($"There is no study with the id {studyId}.");
         }
         // A split needs at least two series. Each series becomes one planned new study, so three
-        // series give three NewStudies.
+        // series give three NewStudies, planned in the same series-number order as the listing.
         if (series.Count < 2)
         {
             return Result.Fail("The study has fewer than two series: there is nothing to split.");
@@ -43,7 +45,10 @@
             ?? throw new EntityNotFoundException($"There is no study with the id {dicomStudyId} in the PACS engine.");
     }
 
-    /// <summary>The study's series as the engine at Pacs.PacsEngineUrl lists them; null when it knows no such study.</summary>
+    /// <summary>
+    /// The study's series from the engine at Pacs.PacsEngineUrl, ordered by series number;
+    /// null when it knows no such study.
+    /// </summary>
     private async Task<List<GetStudySeriesResponce>?> ReadSeriesAsync(string dicomStudyId)
     {
         var engineUrl = await settingProvider.GetOrNullAsync("Pacs.PacsEngineUrl").ConfigureAwait(false);
@@ -58,15 +63,28 @@
         response.EnsureSuccessStatusCode();
         var series = await response.Content.ReadFromJsonAsync<List<EngineSeries>>().ConfigureAwait(false);
         // A missing tag gives null through GetValueOrDefault. InstancesCount is the length of the
-        // engine's list of instance ids.
-        return series!.Select(x => new GetStudySeriesResponce
-        {
-            Id = x.ID,
-            SeriesNumber = x.MainDicomTags.GetValueOrDefault("SeriesNumber"),
-            Modality = x.MainDicomTags.GetValueOrDefault("Modality"),
-            SeriesDescription = x.MainDicomTags.GetValueOrDefault("SeriesDescription"),
-            InstancesCount = x.Instances.Count
-        }).ToList();
+        // engine's list of instance ids. The engine keeps series in no particular order, so they are
+        // sorted by their numeric SeriesNumber; series without a usable number come last, and the
+        // engine id breaks ties so the order is the same on every call.
+        return series!
+            .Select(x => (Series: x, Number: ParseSeriesNumber(x.MainDicomTags.GetValueOrDefault("SeriesNumber"))))
+            .OrderBy(x => x.Number == null)
+            .ThenBy(x => x.Number)
+            .ThenBy(x => x.Series.ID, StringComparer.Ordinal)
+            .Select(x => new GetStudySeriesResponce
+            {
+                Id = x.Series.ID,
+                SeriesNumber = x.Series.MainDicomTags.GetValueOrDefault("SeriesNumber"),
+                Modality = x.Series.MainDicomTags.GetValueOrDefault("Modality"),
+                SeriesDescription = x.Series.MainDicomTags.GetValueOrDefault("SeriesDescription"),
+                InstancesCount = x.Series.Instances.Count
+            }).ToList();
+    }
+
+    /// <summary>SeriesNumber (a DICOM integer string, possibly padded) as a number; null when missing or not a whole number.</summary>
+    private static int? ParseSeriesNumber(string? seriesNumber)
+    {
+        return int.TryParse(seriesNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? number : null;
     }
 
     private sealed record EngineSeries(string ID, Dictionary<string, string> MainDicomTags, List<string> Instances);
